During a battle, a card that dies goes to its side's tomb and can never come back, so a resurrection skill or item has nothing to build on. Battle code should be able to bring a chosen fallen card back into play on its own side, ask beforehand whether that is allowed, and pick the strongest fallen card for a given line. A return must respect the limits of twelve main deck cards and four per line, keep the card's user or enemy marking, and leave both decks untouched when refused. Existing deck behaviour must not change.

The tomb is a dead end at present. Die walks the main deck, and when it finds the matching BattleCard it passes the underlying Card to AddTombDeck and takes the BattleCard out with RemoveMainDeck. No operation beside it goes the other way, so a resurrection effect would have to move entries between the two lists by hand and remember every rule about where a card may go. The manager already owns the outward move, so the return belongs there too.

The two lists do not hold the same type. The main deck is a list of BattleCard and the tomb is a list of Card, because Die stores only what card.GetCard() returns. That means a return cannot simply reinsert the old object. It has to wrap the Card again, which is what AddMainDeck does when it creates a BattleCard and calls SetCard. I go through AddMainDeck so a returning card is built exactly as any other main deck card is.

That wrapping needs an isUserCard value, and this is the piece of information that gets lost on the way to the tomb. The tomb entry is a plain Card, and nothing stored with it says which side's marking it had. If I guess the value, a returned card could carry the wrong ownership, and display or targeting that depends on it would probably go wrong in a way that is hard to trace back.

One way to recover the marking is to compare the deck with m_myDeck and treat a match as the user's side. It is short, but it assumes the player's deck is always filled with user cards, which depends on every builder and every caller of AddMainDeck. I prefer to have the deck remember the flag it was actually given. AddMainDeck records isUserCard when it stores a card, and IsUserDeck exposes it for reading.

Recording one flag per deck relies on a deck holding cards of a single marking, which is probably how the builders fill it, since each deck is one side's cards. If a mixed deck ever appears, the last card stored would decide. A flag beside each tomb entry would handle that, but it would mean changing the type of the tomb list that other code may already read, and I do not think that cost is justified here.

The flag is written only inside the branch that really adds the card, so a refused card at twelve does not disturb it. Clear does not need to reset it: the tomb is emptied at the same time, and a card can reach the tomb through Die only after something has entered the main deck. The summary on Clear lists what keeps its previous value, so IsUserDeck has to join that list or the comment becomes incomplete.

For the rules themselves I want a question separate from the action. IsReviveCard answers whether a return would succeed, so an interface can grey out a button or an AI can skip a skill without side effects. It requires that the card is in that deck's tomb, that the main deck has fewer than twelve cards, and that the card's line has fewer than four. Revive asks the same question first, so the two cannot disagree.

The order inside Revive matters. If the card left the tomb first and AddMainDeck then returned null because twelve cards were present, the card would be in neither list. Checking everything before touching either list avoids that. A refusal returns null, matching how AddMainDeck already signals a full deck, and a success returns the new BattleCard, which the caller needs for placing it on the table.

Take an enemy deck with five main deck cards, one of them in position 2, and a tomb holding two position 2 cards worth 3 and 5. Today the tomb stays at two whatever the battle wants, unless a caller rearranges the lists itself. With the new methods, GetPositionTombCard for ATT gives the card worth 5, and Revive leaves six main deck cards, two of them in position 2, and one card in the tomb.

Now take a deck with seven main deck cards where four are already in position 2, and the same tomb. The deck is well under twelve, so a check on the total alone would let the card through and put five on one line. IsReviveCard sees a line count of 4, which is not below 4, and returns false. Revive then returns null, the main deck stays at seven and the tomb at two.

Picking the fallen card is the same problem that GetPositionSubCard solves for the sub deck: choose the best card on a line. Its loop reads only lineType and the list of cards once the team has been turned into a deck. Copying that loop for the tomb would give two rankings that could drift apart. I let the loop work on whatever list it receives, and both the sub deck and the tomb selection call it.

GetPositionSubCard keeps its signature, including lpositionNum, and still resolves PLAYER to m_myDeck and anything else to m_enemyDeck before ranking the sub deck. The candidates arrive in the same order, so it returns the same card as before. The tomb version takes the deck directly, as Die does, because whoever handles a death or a revival already has the deck in hand. An empty tomb gives null, and passing that null to IsReviveCard simply gives false.

Some things stay with the caller. The returned BattleCard goes to the end of the main deck, and no friend points are charged, since the price of a resurrection belongs to the skill. Health and temporary effects probably live on the BattleCard and so start fresh, but that still has to be checked in SetCard. Placing the card block on the table is probably work for the table manager.

The battle tests already call Die on m_pENEMY_DECK with a guardian card, which is a natural starting point. A test should kill a card, revive it, and check that the tomb is empty, the returned BattleCard wraps the same Card, and IsUserDeck still matches the value given at setup. Others should pin refusal at four on a line and at twelve in total with both lists unchanged, a card missing from the tomb, and the tie and highest-value choices of the tomb selection.

@@ -3,8 +3,9 @@
  * list, from server battle info, or by random draws from the design card table. Every builder
  * clears the deck first, then applies buff totals where it has them, then adds cards, with slots 0
  * to 5 going to the main deck and slots 6 to 11 going to the sub deck. During play, Die moves
- * cards from the main deck to the tomb. Other queries pick sub deck cards for a board line, or
- * read line counts from the table manager for whichever side's turn it is.
+ * cards from the main deck to the tomb, and Revive moves them back. Other queries pick sub deck
+ * or tomb cards for a board line, or read line counts from the table manager for whichever side's
+ * turn it is.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
 
 		private List<Card> m_tombDeck = new List<Card>();
 
+		private bool m_isUserDeck;
+
+		/// <summary>
+		/// The isUserCard value of the latest card stored by AddMainDeck. Tomb cards are plain
+		/// Cards that do not carry it, so Revive reads it from here.
+		/// </summary>
+		public bool IsUserDeck { get { return this.m_isUserDeck; } }
+
 		public int m_iDrawCount;
 
 		public int m_DrawCard { get { return this.m_usedFriendPoint; } set { this.m_usedFriendPoint = value; } }
@@ -195,6 +204,7 @@
 				BattleCard battleCard = new BattleCard();
 				battleCard.SetCard(card, isUserCard);
 				this.m_mainDeck.Add(battleCard);
+				this.m_isUserDeck = isUserCard;
 				return battleCard;
 			}
 			return null;
@@ -244,8 +254,8 @@
 
 		/// <summary>
 		/// Resets the three lists, the buff totals and the point counters to their starting values
-		/// (used 1, base 5, AI add 1). m_keco, m_level, m_deckType, m_iDrawCount and player_name
-		/// keep their previous values.
+		/// (used 1, base 5, AI add 1). m_keco, m_level, m_deckType, m_iDrawCount, player_name and
+		/// IsUserDeck keep their previous values.
 		/// </summary>
 		public void Clear()
 		{
@@ -504,6 +514,39 @@
 	}
 
 	/// <summary>
+	/// True when Revive would accept the card: it lies in this deck's tomb, the main deck holds
+	/// fewer than 12 cards, and fewer than 4 of those share the card's position.
+	/// </summary>
+	public bool IsReviveCard(TCGDeckManager.Deck deck, Card card)
+	{
+		if (!deck.TombDeck.Contains(card))
+		{
+			return false;
+		}
+		if (deck.MainDeck.Count >= 12)
+		{
+			return false;
+		}
+		return deck.GetLineCardCount((int)card.GetTypeData().card_position) < 4;
+	}
+
+	/// <summary>
+	/// The way back from Die: takes the card out of the tomb and adds it to the end of the main
+	/// deck in a new BattleCard, which is returned. When IsReviveCard refuses the card, both decks
+	/// stay as they are and null is returned. No friend points are charged.
+	/// </summary>
+	public BattleCard Revive(TCGDeckManager.Deck deck, Card card)
+	{
+		// Checked before either list changes, so a refused card is never lost from the tomb.
+		if (!this.IsReviveCard(deck, card))
+		{
+			return null;
+		}
+		deck.RemoveTombDeck(card);
+		return deck.AddMainDeck(card, deck.IsUserDeck);
+	}
+
+	/// <summary>
 	/// Resets TurnBlock on every main deck card of both sides.
 	/// </summary>
 	public void TurnBlockClear()
@@ -870,7 +913,6 @@
 	/// </summary>
 	public Card GetPositionSubCard(TCGDeckManager.eTeamType teamType, TCGDeckManager.eLineType lineType, int lpositionNum)
 	{
-		Card card = null;
 		TCGDeckManager.Deck deck = null;
 		if (teamType == TCGDeckManager.eTeamType.PLAYER)
 		{
@@ -880,7 +922,27 @@
 		{
 			deck = this.m_enemyDeck;
 		}
-		foreach (Card current in deck.SubDeck)
+		return this.GetBestLineCard(deck.SubDeck, lineType);
+	}
+
+	/// <summary>
+	/// Picks from the deck's tomb by the same ranking as GetPositionSubCard, or returns null when
+	/// no fallen card belongs to the line. It does not check whether the card may return; ask
+	/// IsReviveCard for that.
+	/// </summary>
+	public Card GetPositionTombCard(TCGDeckManager.Deck deck, TCGDeckManager.eLineType lineType)
+	{
+		return this.GetBestLineCard(deck.TombDeck, lineType);
+	}
+
+	/// <summary>
+	/// The ranking shared by the sub deck and tomb picks: highest HP for DEF, highest GetValue for
+	/// the other lines, and the earlier card on a tie.
+	/// </summary>
+	private Card GetBestLineCard(List<Card> cards, TCGDeckManager.eLineType lineType)
+	{
+		Card card = null;
+		foreach (Card current in cards)
 		{
 			if ((int)lineType == current.GetTypeData().card_position)
 			{
